A group can hold other groups, and Ungroup already takes a recursive flag, but the rest of the membership API stops at the first level. Listing a group's members returns a nested group as one entry and nothing inside it, and removal asks only the group it is called on. Callers with nested designs have to write their own tree walk each time.

Let callers list every member at any depth, nested groups included, and remove a member from whichever nested group holds it. Existing listing and single-level removal must behave exactly as they do today.

The membership side of Group is flat. LayoutObjs hands EDBGroup_BeginMember the handle of this one group and yields what that iteration returns, and RemoveMember passes the same handle and the connectable's handle to EDBGroup_RemoveMember. Neither looks at whether a member is itself a group. Ungroup, right beside them, does take a recursive flag and forwards it to the native call, so nesting is already something this class acknowledges in one operation and ignores in the others.

Take an outer group holding p1 and an inner group, where inner holds p2. Today outer.LayoutObjs yields two entries, p1 and inner, and p2 appears nowhere. outer.RemoveMember(p2) asks the native side about outer only, so the most it can do is answer false, even though p2 plainly sits underneath. The caller has to test each entry for being a Group, descend by hand, and repeat the same walk for removal.

For listing I want a GetMembers method with a recursive argument, matching the word Ungroup uses. With true, the example gives p1, inner, p2: each nested group is followed directly by its own members. With false it gives p1, inner, the same entries LayoutObjs yields. I keep the groups in the result rather than returning only leaves. Component, ViaGroup and Structure3D all derive from Group, so a leaves-only list would silently drop every nested component, and a caller who does want only leaves can filter with one condition. Going the other way is not possible.

Changing LayoutObjs itself to descend would be shorter, but it is the wrong place. Callers read it as the direct members, and the tests compare the exact set of member types it returns. Making it deep would alter results for everyone with a nested group, so it stays untouched and only its comment says more clearly that it covers one level.

I considered a lazy iterator for the deep listing and decided against it. A yield-based walk would keep the outer native iteration half finished while an inner one starts, and would leave it open while the caller's loop body runs. A typical loop body here is one that removes or regroups members, which is the worst moment to have a native cursor open. So each level is copied with ToList before any nested group is entered, and the whole result is a plain list. The cost is that a very large hierarchy is read in full even if the caller stops early, which I accept for predictable behaviour.

For removal I add an overload of RemoveMember that takes the recursive argument. It calls the existing single-argument version first, so the null behaviour and the error handling are the ones already there. If that answers true it returns at once. If not, and recursive is true, it takes the direct members that are groups and asks each of them the same question in turn. In the example, outer answers false, inner is asked next and answers true, and the call returns true. With recursive false the result is whatever the single-argument call gives.

An alternative for removal is to collect everything first and compare handles to find the owner. I avoid that because I would be assuming that two wrappers for the same object carry equal handles, and nothing here promises it. Letting the native call decide membership needs no such assumption. It also means the search stops at the first group that says yes, so a call never removes more than one membership.

The removal search depends on EDBGroup_RemoveMember answering false, rather than raising an error, for an object that is not a direct member. The tests already assert a plain false from RemoveMember in one case, which fits. If the native side does raise for some kind of object, HandleErrors throws and the search ends there, and I think that is right: swallowing the error to keep looking would hide a real failure.

Both walks recognise a nested group by its managed type, so they rely on the enumerator building a Group or one of its subclasses for such a member. That is probably so, since the tests look at the concrete types LayoutObjs returns, but it deserves a direct check. Endless recursion should not arise: adding a group to itself already throws, and longer loops are probably refused natively as well. I add no visited set, because it would again have to lean on handle equality.

Around this, System.Linq has to be imported for ToList and OfType. The comment above AddMember should say that it and the single-argument removal act on direct members only, otherwise the new overload makes the pair ambiguous to read. The header comment needs a sentence too, mainly to record that this walk is managed code, unlike the recursion in Ungroup, which is left to the native library.

Tests should build the p1, inner, p2 shape and pin the order of the deep listing, and that the shallow listing has two entries. For removal, the shallow form on outer should return false and leave p2 in inner, and the recursive form should return true and leave inner empty while p1 stays. A second recursive call for p2 should then return false. A nested component is a useful extra case, since its pins should follow it in the deep listing, and a loop that removes members while going through the returned list should finish cleanly.

@@ -1,14 +1,17 @@
 /*
  * Wraps a native group of layout objects. A group is created or looked up by name in a layout,
  * members are added, removed or enumerated as Connectable objects, and Ungroup forwards a
- * recursive flag to the native call. The internal handle factory asks the native side what kind of
- * group a handle holds and builds the matching subclass, while the public Create and FindByName
- * build a plain Group. Native results are returned through EDBExceptionThrowingClass.HandleErrors.
+ * recursive flag to the native call. Removal and listing can also reach into nested groups, and
+ * that walk is managed code over the same native calls. The internal handle factory asks the native
+ * side what kind of group a handle holds and builds the matching subclass, while the public Create
+ * and FindByName build a plain Group. Native results are returned through
+ * EDBExceptionThrowingClass.HandleErrors.
  */
 namespace Melmedex.Prireza.Edb.Cell.Hierarchy
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.InteropServices;
     using Melmedex.Prireza.Edb.Utility;
 
@@ -69,7 +72,8 @@
         }
         /// <summary>
         /// Member changes pass the connectable's handle, so a null connectable fails before the
-        /// native call is made.
+        /// native call is made. AddMember and the single-argument RemoveMember act on the direct
+        /// members of this group only.
         /// </summary>
         public bool AddMember(Connectable connectable)
         {
@@ -79,13 +83,37 @@
         {
             return EDBExceptionThrowingClass.HandleErrors(EDBGroup_RemoveMember(EDBHandle, connectable.EDBHandle));
         }
+        /// <summary>
+        /// Removes the connectable from this group or, when recursive is true, from whichever nested
+        /// group holds it. This group is asked first and the search stops at the first group that
+        /// answers true, so one call never removes more than one membership.
+        /// </summary>
+        public bool RemoveMember(Connectable connectable, bool recursive)
+        {
+            if(RemoveMember(connectable))
+            {
+                return true;
+            }
+            if(recursive)
+            {
+                foreach(Group nested in GetMembers(false).OfType<Group>())
+                {
+                    if(nested.RemoveMember(connectable, true))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
         public bool Ungroup(bool recursive)
         {
             return EDBExceptionThrowingClass.HandleErrors(EDBGroup_Ungroup(EDBHandle, recursive));
         }
         /// <summary>
         /// Each read starts a new native iteration and yields members as Connectable.
-        /// InvalidLayoutObj is passed as the type rather than a specific one.
+        /// InvalidLayoutObj is passed as the type rather than a specific one. Only direct members are
+        /// yielded, so a nested group is a single entry here; GetMembers can descend into it.
         /// </summary>
         public IEnumerable<Connectable> LayoutObjs
         {
@@ -94,5 +122,30 @@
                 return EDBExceptionThrowingClass.HandleErrors(LayoutObj.GetEnumerator<Connectable>(EDBGroup_BeginMember(EDBHandle), LayoutObjType.InvalidLayoutObj));
             }
         }
+        /// <summary>
+        /// Lists the members of this group. When recursive is true, each nested group is followed
+        /// directly by its own members, at any depth. The list is complete before it is returned,
+        /// so members may be added or removed while going through it.
+        /// </summary>
+        public IList<Connectable> GetMembers(bool recursive)
+        {
+            List<Connectable> members = new List<Connectable>();
+            CollectMembers(members, recursive);
+            return members;
+        }
+        /// <summary>
+        /// Each level is copied first, so its native iteration ends before a nested one starts.
+        /// </summary>
+        private void CollectMembers(List<Connectable> members, bool recursive)
+        {
+            foreach(Connectable member in LayoutObjs.ToList())
+            {
+                members.Add(member);
+                if(recursive && member is Group nested)
+                {
+                    nested.CollectMembers(members, recursive);
+                }
+            }
+        }
     }
 }
